A name packet carries the ID of the name field it fills, but nothing on it says what that field is called on screen. Code that receives one has to compare the ID itself and choose "First Name" or "Last Name". A packet should be able to report its field's display label, with no label for an ID that is not a name field, so the pairing lives in one place.

The constants class declares the two name fields as separate ID and label pairs: "FirstName" goes with "First Name", and "LastName" goes with "Last Name". Only the naming of the constants ties each pair together; no code can go from one to the other. NamePacket holds fieldId and nameEntry and nothing else, so whoever receives a packet knows which field it is for but has to work out the label alone. The character creator's set_name does compare fieldId with the literals "FirstName" and "LastName", and it passes a label along with the ID when it updates the menu element. That label is probably chosen in those same branches.

I want the pairing to sit beside the constants, because that is where a third name field or a reworded label would be introduced. A static lookup on CC_Constants takes an entry ID and returns the matching label, and a read-only property on NamePacket passes its own fieldId to that lookup. I prefer this to storing the label as a third field on the struct. A stored label would need another constructor argument or an assignment inside the constructor, and since fieldId is a public mutable field, the copy could go stale as soon as someone reassigned it. Computing the label on each read avoids that and leaves the constructor signature as it is.

The unknown case needs a clear answer. I return null instead of falling back to the ID or to an empty string, because null cannot be mistaken for real display text, and a caller can test for it to learn that the packet is not for a name field. A default-constructed packet has a null fieldId; a C# switch on a null string goes to the default branch, so that packet also yields null without throwing. Matching stays exact and case-sensitive, in line with the equality comparisons set_name makes today.

Take a packet built with "LastName" and "Smith". At present it offers only those two strings, and the receiver must know that the screen text is "Last Name". With the property, the same packet reports "Last Name" directly, while fieldId and nameEntry still hold what was passed in. A packet built with "firstname" reports null, since the casing does not match the constant.

The summary on CC_Constants says the class holds only compile-time constants, which stops being true once it has a method, so that wording has to change as well. Existing callers need no change, because the constant values and the constructor remain the same; set_name can adopt the property later. A test should pin both known IDs to their labels, null for an unrecognised ID and for a default packet, and a label that follows fieldId when it is reassigned after construction.

@@ -9,9 +9,9 @@
 namespace DORNEMEX.UI.Screens.Common_CharacterCreator
 {
 	/// <summary>
-	/// The class has no access modifier, so it is internal to its assembly, and it holds only
-	/// compile-time constants. Callers get these values inlined, so changing a value means
-	/// rebuilding whatever code uses it.
+	/// The class has no access modifier, so it is internal to its assembly. It holds compile-time
+	/// constants and a lookup from name entry IDs to their labels. Callers get the constant values
+	/// inlined, so changing a value means rebuilding whatever code uses it.
 	/// </summary>
 	class CC_Constants
 	{
@@ -21,6 +21,23 @@
 
 		public const string LAST_NAME_ENTRY_ID  = "LastName";
 		public const string LAST_NAME_ENTRY_LABEL = "Last Name";
+
+		/// <summary>
+		/// Returns the display label that belongs to a name entry ID, or null when the ID is not
+		/// one of the name entries. The match is exact, including case.
+		/// </summary>
+		public static string GetNameEntryLabel(string entry_id)
+		{
+			switch (entry_id)
+			{
+				case FIRST_NAME_ENTRY_ID:
+					return FIRST_NAME_ENTRY_LABEL;
+				case LAST_NAME_ENTRY_ID:
+					return LAST_NAME_ENTRY_LABEL;
+				default:
+					return null;
+			}
+		}
 
 		// Presets
 		public const string PRESET_CATEGORY_ID = "Preset Select";
@@ -231,6 +248,16 @@
 	{
 		public string fieldId;
 		public string nameEntry;
+
+		/// <summary>
+		/// The display label of the name entry that fieldId refers to, or null when fieldId is not
+		/// a name entry ID. It is looked up on each read, so it follows changes to fieldId.
+		/// </summary>
+		public string FieldLabel
+		{
+			get { return CC_Constants.GetNameEntryLabel(fieldId); }
+		}
+
 		/// <summary>
 		/// The constructor stores both arguments as given, with no checks. Null or empty strings
 		/// pass straight through.
